When sending a broadcast from another node returns false, the cluster broadcast sampler holds its read position at the last ID before it. If that broadcast can never be delivered, the position never moves again, and everything after it is re-sent to this node on every run. I want an optional limit on failed sends per broadcast, set through a constructor argument or an optional `maxSendAttempts` XML attribute naming a config entry. A broadcast that reaches the limit should be given up with a warning and stop holding the position. Negative limits should be rejected. Without a limit, behaviour stays as it is today.

The weakness sits in how `Execute` treats a send that returns false. `success` is combined with the result of `BroadcastMessage`, and once it is false it stays false for the rest of the run. An ID is only taken into `newSequnceId` while `success` is true, so the position stops just before the first failing broadcast. For a passing fault that is right, because the next run fetches the same broadcast and tries again.

For a broadcast that never goes through, it is a trap. Nothing counts the attempts, so the task retries for as long as the process lives. The loop also does not stop at the failure: it carries on sending what follows, without being able to record any of it. Those later broadcasts are delivered, fetched again and delivered again on each run.

An example with values makes this plain. Say the position is 4, the store returns 5, 6 and 7, all from another node, and the send of 6 always returns false. Under the present lines the first run records 5, and 7 is sent but not recorded. The second run reads from 5, fails on 6, sends 7 a second time and records nothing new. Every run after that does the same.

With a limit of 3, the first two runs look just like that, except that the failures of 6 are counted as 1 and 2. On the third run the count reaches 3, so the task warns that it gives up on 6 and leaves `success` true. Then 7 is sent and its ID qualifies, so 7 is recorded and the next run reads from there. Broadcast 7 has been delivered three times, not without end. I am bounding the repetition, not removing it.

I consider remembering which later broadcasts were already delivered, so that 7 goes out only once. That would change what every existing user of the task gets, and it would still leave the position stuck behind 6. Stopping the loop at the first failure is no better, since one bad broadcast would then block all later ones completely. A limit deals with the cause, and it can be left off.

A send that throws already has a different treatment: `thisSent` starts as true, so the exception is logged and the position moves on at once. I keep that. Only a false return counts towards the limit, because only a false return holds the position. Moving the update of `success` out of the `try` does not alter the throwing case, as `thisSent` is still true there and `success` is left as it was.

I keep the counts per sequence ID and not just for the broadcast that holds the position. If 6 and 7 both always fail, they are both attempted on each run, so both reach the limit on the same run and the position clears them together. A single counter for the holder would start 7 from one only after 6 was abandoned, and a row of bad broadcasts would take that many times longer to clear.

Counting per ID opens one corner. A later broadcast can reach its limit while an earlier one still holds the position, for instance when the earlier one succeeded on some run but could not be recorded because of a third. The later one is then fetched again although it has been given up. `IsGivenUp_` covers this: such a broadcast is skipped before the send, with no second warning, and it passes through the position check just as a locally raised broadcast does.

The same check helps if `UpdateLastBroadcastID` throws on the run that gives up. The counts are only cleared after `sequenceId_` has taken its new value, so on the next run the abandoned broadcast is still known, is not sent again, and the position can be saved then. Clearing removes every ID up to the saved position, which keeps the dictionary down to broadcasts that are still ahead of it. With no limit set, nothing is entered in it at all.

The counts live in memory only, and I think that is enough. `Init_` seeds `sequenceId_` from `GetMaxBroadcastID`, so a restarted task begins at the newest ID and does not go back to the broadcast it was struggling with. Because `Init_` resets the position, it clears the counts as well. Storing them would need something new in the data source, which this does not justify.

For the constructor I add an overload with an `int` at the end and let the present one pass `UNLIMITED_SEND_ATTEMPTS`, which is 0. `BroadcastService` builds the task directly and puts it on a periodic schedule, so the existing signature has to keep working as it does. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature and would break assemblies that are not rebuilt.

For XML, the existing attributes hold the key of a config entry, and the value is cast from the dictionary. The new one follows that convention, so the config entry must be an `int`. It must also be optional, since existing configuration will not have it. I test with `HasAttribute` and only then go through `GetAttributeValue` with the same arguments as its neighbours, so I need not rely on what that helper does when an attribute is absent. If the attribute is there but its entry is missing or of another type, `Init` fails just as it does for the others.

A negative limit has no meaning. Taken literally it would give up on every failure at once, which is hardly what anyone setting it expects, so `Init_` throws `ArgumentOutOfRangeException` before it assigns anything. Zero means unlimited, and 1 means that the first false return is final. Only callers that set the limit can meet the exception.

A test should use a fake broadcaster that returns false for one ID and a fake store that returns what lies after the position, which is probably how `GetUnsentBroadcasts` works and is worth checking. With 5, 6, 7 and a limit of 3, it should pin recorded positions of 5 after the first run, no update on the second and 7 on the third, with 6 attempted exactly three times. Further cases are no limit, where the position stays at 5 over many runs, a store update that throws on the third run without causing a fourth attempt at 6, and a missing attribute behaving as unlimited.

@@ -6,6 +6,10 @@
  * Execute must only run after one of them. Each Execute fetches broadcasts from the current
  * position, relays those not raised by this node in this role, and then saves the new position
  * both in the node store and in sequenceId_.
+ * A broadcast whose send returns false holds the position, so it and everything after it are
+ * fetched again by the next Execute. The longer form of the full constructor and an optional XML
+ * attribute set how many failed sends one broadcast may have; at that limit it is given up and no
+ * longer holds the position. Without a limit it is retried for as long as it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +24,8 @@
 namespace Caltavex.Common.Cluster
 {
     /// <summary>
-    /// Scheduled task with two ways to construct it; the parameterless constructor leaves every
-    /// field unset until Init is called.
+    /// Scheduled task constructed either with its dependencies or without parameters; the
+    /// parameterless constructor leaves every dependency unset until Init is called.
     /// </summary>
     public class ClusterBroadcastSamplerTask : IInitializableScheduledTask
     {
@@ -42,6 +46,22 @@
         /// </summary>
         private UInt64 sequenceId_;
 
+        /// <summary>
+        /// Value of maxSendAttempts_ which means that a broadcast is never given up.
+        /// </summary>
+        private const int UNLIMITED_SEND_ATTEMPTS = 0;
+
+        /// <summary>
+        /// Number of failed sends after which a broadcast is given up.
+        /// </summary>
+        private int maxSendAttempts_;
+
+        /// <summary>
+        /// Failed sends by sequence ID, for broadcasts the read position has not passed yet. Stays
+        /// empty when there is no limit.
+        /// </summary>
+        private readonly Dictionary<UInt64, int> failedSends_ = new Dictionary<UInt64, int>();
+
         private string name_;
 
         /// <summary>
@@ -99,7 +119,19 @@
         public ClusterBroadcastSamplerTask(string name, Tracer tracer, IClusterBroadcastDataSource messagesDS, IClusterNodeDataSource nodesDS, 
             IMessageBroadcaster messageBroadcaster, string nodeName, ClusterNodeRole nodeRole)
         {
-            Init_(name, tracer, messagesDS, nodesDS, messageBroadcaster, nodeName, nodeRole);
+            Init_(name, tracer, messagesDS, nodesDS, messageBroadcaster, nodeName, nodeRole, UNLIMITED_SEND_ATTEMPTS);
+        }
+
+        /// <summary>
+        /// ctor. with a limit on the failed sends of a single broadcast
+        /// </summary>
+        /// <param name="name">The unique name of the task</param>
+        /// <param name="maxSendAttempts">Number of failed sends after which a broadcast is given up
+        /// and stops holding the read position; 0 means that it is never given up.</param>
+        public ClusterBroadcastSamplerTask(string name, Tracer tracer, IClusterBroadcastDataSource messagesDS, IClusterNodeDataSource nodesDS,
+            IMessageBroadcaster messageBroadcaster, string nodeName, ClusterNodeRole nodeRole, int maxSendAttempts)
+        {
+            Init_(name, tracer, messagesDS, nodesDS, messageBroadcaster, nodeName, nodeRole, maxSendAttempts);
         }
 
         /// <summary>
@@ -122,7 +154,16 @@
                 string nodeName = (string)config[XmlUtils.GetAttributeValue(initElement, ClusterBroadcastTaskInitAttributes.serverName.ToString(), true)];
                 ClusterNodeRole nodeRole = (ClusterNodeRole)config[XmlUtils.GetAttributeValue(initElement, ClusterBroadcastTaskInitAttributes.serverRole.ToString(), true)];
 
-                Init_(friendlyName, tracer, messagesDS, nodesDS, messageBroadcaster, nodeName, nodeRole);
+                // The only optional attribute; like the others it names a config entry, which has
+                // to be an int.
+                int maxSendAttempts = UNLIMITED_SEND_ATTEMPTS;
+                string maxSendAttemptsAttribute = ClusterBroadcastTaskInitAttributes.maxSendAttempts.ToString();
+                if (initElement.HasAttribute(maxSendAttemptsAttribute))
+                {
+                    maxSendAttempts = (int)config[XmlUtils.GetAttributeValue(initElement, maxSendAttemptsAttribute, true)];
+                }
+
+                Init_(friendlyName, tracer, messagesDS, nodesDS, messageBroadcaster, nodeName, nodeRole, maxSendAttempts);
             }
             catch (Exception e)
             {
@@ -158,7 +199,10 @@
                 {
                     // Make sure not to broadcast locally 
                     // DB Broadcaster has a handler for BroadcastMessage events.
-                    if (serverRole_ != message.NodeRole || serverNode_ != message.SourceNode)
+                    // A message that was given up can be fetched again while an earlier one still
+                    // holds the position; it is not sent any more.
+                    if ((serverRole_ != message.NodeRole || serverNode_ != message.SourceNode)
+                        && !IsGivenUp_(message.SequenceID))
                     {
                         // Starts as true so that a send which throws is logged but does not stop
                         // the position from advancing.
@@ -166,9 +210,6 @@
                         try
                         {
                             thisSent = messageBroadcaster_.BroadcastMessage(message.Message, GetObjectFromByteArray_(message.Argument));
-                            // Once any send returns false, success stays false for the rest of
-                            // this run and no later ID is recorded.
-                            success &= thisSent;
                         }
                         catch (Exception e)
                         {
@@ -177,12 +218,26 @@
                         if (!thisSent)
                         {
                             tracer_.Warning("ClusterBroadcastSamplerTask - Failed sending message '{0}'", message.Message);
+
+                            if (CountFailedSend_(message.SequenceID))
+                            {
+                                // success is left as it is, so this message no longer holds the
+                                // position.
+                                tracer_.Warning("ClusterBroadcastSamplerTask - Giving up on broadcast id {0}", message.SequenceID);
+                            }
+                            else
+                            {
+                                // Once a send that will be retried returns false, success stays
+                                // false for the rest of this run and no later ID is recorded.
+                                success = false;
+                            }
                         }
                     }
 
-                    // Local messages that were skipped still advance the position. For example,
-                    // with IDs 5, 6, 7 where the send of 6 returns false, the run records 5, and
-                    // the next run reads from 5 again.
+                    // Messages that were skipped or given up still advance the position. For
+                    // example, with IDs 5, 6, 7 where the send of 6 returns false and will be
+                    // retried, the run records 5, and the next run reads from 5 again. If 6 is
+                    // given up instead, the run records 7.
                     if (success && newSequnceId < message.SequenceID)
                     {
                         newSequnceId = message.SequenceID;
@@ -196,6 +251,10 @@
                     nodesDS_.UpdateLastBroadcastID(serverNode_, serverRole_, newSequnceId);
 
                     sequenceId_ = newSequnceId;
+
+                    // Only now, so that a message given up in a run whose position could not be
+                    // saved is not sent again by the next run.
+                    ForgetFailedSends_(sequenceId_);
                 }
             }
             catch (Exception e)
@@ -215,10 +274,15 @@
         /// <param name="tracer"></param>
         /// <param name="messagesDS"></param>
         private void Init_(string name, Tracer tracer, IClusterBroadcastDataSource messagesDS, IClusterNodeDataSource nodesDS, 
-            IMessageBroadcaster messageBroadcaster, string nodeName, ClusterNodeRole nodeRole)
-        {
-            // Shared by both constructors and Init; every dependency must be assigned before the
-            // store is queried below.
+            IMessageBroadcaster messageBroadcaster, string nodeName, ClusterNodeRole nodeRole, int maxSendAttempts)
+        {
+            if (maxSendAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSendAttempts", "The limit of failed sends cannot be negative");
+            }
+
+            // Shared by the full constructors and Init; every dependency must be assigned before
+            // the store is queried below.
             name_ = name;
             tracer_ = tracer;
             messagesDS_ = messagesDS;
@@ -226,9 +290,66 @@
             messageBroadcaster_ = messageBroadcaster;
             serverNode_ = nodeName;
             serverRole_ = nodeRole;
+            maxSendAttempts_ = maxSendAttempts;
 
             // Initialize the starting point of the sequnece as the latest sequence ID
             sequenceId_ = messagesDS_.GetMaxBroadcastID();
+            failedSends_.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a broadcast has already used up its failed sends.
+        /// </summary>
+        /// <param name="sequenceId">Sequence ID of the broadcast.</param>
+        private bool IsGivenUp_(UInt64 sequenceId)
+        {
+            int failures;
+            return maxSendAttempts_ != UNLIMITED_SEND_ATTEMPTS
+                && failedSends_.TryGetValue(sequenceId, out failures)
+                && failures >= maxSendAttempts_;
+        }
+
+        /// <summary>
+        /// Counts one failed send of a broadcast.
+        /// </summary>
+        /// <param name="sequenceId">Sequence ID of the broadcast.</param>
+        /// <returns>True if the broadcast has reached the limit and is given up.</returns>
+        private bool CountFailedSend_(UInt64 sequenceId)
+        {
+            if (maxSendAttempts_ == UNLIMITED_SEND_ATTEMPTS)
+            {
+                return false;
+            }
+
+            // failures is 0 when the broadcast has not failed before.
+            int failures;
+            failedSends_.TryGetValue(sequenceId, out failures);
+            failures++;
+            failedSends_[sequenceId] = failures;
+
+            return failures >= maxSendAttempts_;
+        }
+
+        /// <summary>
+        /// Drops the counts of all broadcasts up to and including the given read position.
+        /// </summary>
+        /// <param name="position">The read position that was just saved.</param>
+        private void ForgetFailedSends_(UInt64 position)
+        {
+            // Collected first, as the dictionary cannot be changed while it is enumerated.
+            List<UInt64> passedIds = new List<UInt64>();
+            foreach (UInt64 failedId in failedSends_.Keys)
+            {
+                if (failedId <= position)
+                {
+                    passedIds.Add(failedId);
+                }
+            }
+
+            foreach (UInt64 passedId in passedIds)
+            {
+                failedSends_.Remove(passedId);
+            }
         }
 
         /// <summary>
@@ -265,6 +386,7 @@
             serverRole,
             clientBroadcaster,
             clusterNodesDataSource,
+            maxSendAttempts,
         }
         #endregion
     }
